The tests show that a custom file replaces its English sheet, but nothing checks the opposite case. With hot loading on, an English sheet that has no custom file should reach the game untouched, whether it is plain text or already encrypted. That case needs coverage.

The present tests load English sheets in several situations. A custom file replaces a sheet and the game gets back ciphertext (EN_Hot, EN_Swapped). F2 turns replacement off, so "game text" comes back as written. F1 and F3 handle dumps and reloads. Every test that checks the text Load returns with hot loading on also writes a matching file into Custom_EN_Plaintext. So no test covers the most common case in a real game folder: most sheets have no custom file. If the plug-in began encrypting every English sheet it saw, or encrypted a sheet that is already Base64 ciphertext a second time, every current assertion would still pass. The game would then get unreadable text for every sheet the user never touched.

I want a test that pins down pass-through while hot loading is on, because that is the plug-in's normal state. I also want the header comment to state this rule next to the replacement rule. Testing with F2 off would prove nothing new, because F2TurnsHotLoadingOffAndOn already does that. I use two sheets. One is plain text, "game text". The other is real ciphertext built with GameCipher, the same way EncryptedSheetsAndHotLoadedFilesDumpDecrypted builds EN_Secret. The encrypted one matters most, because a sheet that already looks encrypted is where an accidental second encryption would show up. Both must come back from Load exactly as written: "game text" stays "game text", and the Base64 string comes back identical instead of as a longer string wrapped around it.

Hot loading is shared static state. The F2 and F3 tests both end with it switched back on, so this test can rely on it being on in any order. The sheet names EN_Untouched and EN_UntouchedSecret are new, so no other test's custom file can match them. I compare only the text and not the asset name. The replaced asset's name is checked elsewhere, and nothing here depends on the stub's naming. The test does not press F1, so no dumps are involved.

Nothing outside the test class changes. The only other change is one sentence in the header comment, which describes what the new test enforces.

@@ -2,7 +2,8 @@
  * Checks how the plug-in treats the game's English language sheets that are loaded through
  * Resources.Load, by calling its non-public Awake and Update through reflection. A file in
  * Custom_EN_Plaintext replaces the sheet of the same name, and the game gets it back AES-encrypted
- * and Base64-encoded with the plug-in's key. F1 dumps each loaded English sheet to Dumps_EN,
+ * and Base64-encoded with the plug-in's key, while a sheet without such a file reaches the game
+ * unchanged. F1 dumps each loaded English sheet to Dumps_EN,
  * decrypted where it can be. F2 toggles the replacement, and F3 reapplies custom files through
  * GameManager.instance. Each test uses its own sheet names because all of them share one folder.
  */
@@ -94,6 +95,20 @@
     }
 
     [Fact]
+    public void SheetsWithoutACustomFileReachTheGameUnchanged()
+    {
+        // Hot loading is on, but no file in Custom_EN_Plaintext matches these names, so both the
+        // plain sheet and the already encrypted one must come back exactly as the game stored
+        // them.
+        string cipher = Convert.ToBase64String(GameCipher().EncryptEcb(Encoding.UTF8.GetBytes("Welcome back."), PaddingMode.PKCS7));
+        Sheet("EN_Untouched", "game text");
+        Sheet("EN_UntouchedSecret", cipher);
+
+        Assert.Equal("game text", Load("EN_Untouched").text);
+        Assert.Equal(cipher, Load("EN_UntouchedSecret").text);
+    }
+
+    [Fact]
     public void EncryptedSheetsAndHotLoadedFilesDumpDecrypted()
     {
         byte[] plain = Encoding.UTF8.GetBytes("Hornet: Farewell, little ghost.");
